Copying dynamic properties from one block reference to another, or setting several at once from name/value pairs, repeats the same name lookups for every property on the block. The cost grows with properties times candidates, which adds up on blocks with many parameters or when many references are processed. Make both operations scale sensibly, with the same values written, the same matching rules and the same messages.

SetProsFrom walks the properties of br and, for each one, asks br0 for its DynamicBlockReferencePropertyCollection again and scans it from the start. Each comparison reads PropertyName on both sides and uppercases both strings. SetPros has a milder form of the same problem: for every property it goes through the pairs in objs and, for each string entry, rereads pro.PropertyName and uppercases both it and the entry, although neither changes during the call. These reads probably cross into native code, so I expect them to cost more than the string work does.

Take two references with the same 20 properties in the same order, all writable. The present SetProsFrom fetches the source collection 20 times and makes 1 + 2 + … + 20 = 210 comparisons, which is 420 PropertyName reads. If I index the source once by uppercased name, that becomes one fetch and 40 reads for matching. For SetPros with 20 properties and five pairs that match none of them, 100 comparisons cost 100 name reads and 200 ToUpper calls; preparing the names once brings that to 20 reads and 25 calls.

For SetProsFrom a dictionary keyed by the ToUpper result fits, because its default comparer is ordinal, like the present == on strings. The first source property with a given name has to win, so later duplicates are not added: with "Width" at 100 followed by "WIDTH" at 200, the target gets 100 both before and after. I store the property objects and not their values, so Value is still read at the moment of copying. That matters if both arguments are the same reference, or if one assignment affects another property.

I don't use a dictionary in SetPros, tempting as the symmetry is. When a conversion or assignment throws there, the catch prints a message and the loop moves on to the next pair, so a second pair with the same name still gets its chance. An index holding one entry per name would lose that. An array of uppercased names parallel to objs keeps the scan, the break after the first success and the failure on a string in an unpaired last slot. Entries that are not strings give null and are skipped as they are now.

Both preparations happen inside the outer loop, on the first property. A reference without dynamic properties then does no extra work, and a null br0 or objs still fails only once there is a property to process. A test should pin down mixed-case names, duplicate names in the source, a read-only target that stays untouched without a message, and for SetPros a first pair that fails followed by a valid pair of the same name. An odd-length argument list deserves a case too, since its exception should stay where it is.

@@ -581,17 +581,28 @@
             // For each property of br, the first property of br0 with the same name
             // (case-insensitive) supplies the value. The raw Value is copied without the unit
             // conversion that Property applies.
+            Dictionary<string, DynamicBlockReferenceProperty> sources = null;
             foreach (DynamicBlockReferenceProperty pro in br.DynamicBlockReferencePropertyCollection)
             {
-                foreach (DynamicBlockReferenceProperty pro0 in br0.DynamicBlockReferencePropertyCollection)
-                    if (pro.PropertyName.ToUpper() == pro0.PropertyName.ToUpper() && !pro.ReadOnly)
+                // br0 is indexed once, on the first property of br. The property objects are kept
+                // rather than their values, so Value is still read when it is copied.
+                if (sources == null)
+                {
+                    sources = new Dictionary<string, DynamicBlockReferenceProperty>();
+                    foreach (DynamicBlockReferenceProperty item in br0.DynamicBlockReferencePropertyCollection)
                     {
-                        EDs.Princ("SetProsFrom: " + pro.PropertyName + " " + pro0.Value?.ToString());
-                        // Read-only properties of br never reach this line; an exception here
-                        // propagates to the caller, since there is no catch.
-                        pro.Value = pro0.Value;
-                        break;
+                        var key = item.PropertyName.ToUpper();
+                        if (!sources.ContainsKey(key)) sources.Add(key, item);
                     }
+                }
+
+                if (sources.TryGetValue(pro.PropertyName.ToUpper(), out var pro0) && !pro.ReadOnly)
+                {
+                    EDs.Princ("SetProsFrom: " + pro.PropertyName + " " + pro0.Value?.ToString());
+                    // Read-only properties of br never reach this line; an exception here
+                    // propagates to the caller, since there is no catch.
+                    pro.Value = pro0.Value;
+                }
             }
         }
 
@@ -604,20 +615,30 @@
         {
             // A null reference does nothing.
             if (br == null) return;
+            string[] names = null;
             foreach (DynamicBlockReferenceProperty pro in br.DynamicBlockReferencePropertyCollection)
             {
+                // The names in objs are uppercased once, at the same indexes; the slots of values
+                // and of names that are not strings stay null.
+                if (names == null)
+                {
+                    names = new string[objs.Length];
+                    for (int i = 0; i < objs.Length; i = i + 2)
+                        names[i] = (objs[i] as string)?.ToUpper();
+                }
+
+                var proName = pro.PropertyName.ToUpper();
                 // objs is read as name/value pairs. It must hold an even count, because a string
                 // in the last slot makes objs[i + 1] throw outside the try.
                 for (int i = 0; i < objs.Length; i = i + 2)
                 {
                     // Entries that are not strings are skipped together with the value after them.
-                    string str = objs[i] as string;
-                    if (str != null)
+                    if (names[i] != null)
                     {
                         var val = objs[i + 1];
                         try
                         {
-                            if (pro.PropertyName.ToUpper() == str.ToUpper() && !pro.ReadOnly)
+                            if (proName == names[i] && !pro.ReadOnly)
                             {
                                 if (pro.UnitsType == DynamicBlockReferencePropertyUnitsType.NoUnits)
                                 {
